When a Russian-code welding material carries a welding process the converter does not recognise, it is silently converted as manual welding. The resulting entity looks valid but describes a process nobody chose. Such a material should make the conversion fail with an argument error that identifies the material and the offending value. The four known processes must convert exactly as they do now.

ConvertWeldingType translates the WeldingTypeSNIP value by name, and its four cases are right: Manual, SemiAuto, Auto and SemiAutoMetalCore each reach their WeldingTypeRUS counterpart. The trouble is the default branch, which returns Manual for everything else. Manual is a real process with its own case, so once the entity is built nothing separates a material that was manual from one whose process was not understood. The converter then goes on to call MaterialSucceeded, so the log also reports a clean conversion. Welding process probably feeds into weld strength checks further on, which makes a plausible wrong value worse than no value.

Take an integer cast such as (WeldingTypeSNIP)17, assuming 17 names no member. Under the present lines it falls to default, WeldingType becomes Manual and success is logged. Under the new lines the same input throws ArgumentOutOfRangeException with 17 as the actual value and a message giving the material's name and id; the object initializer never completes and MaterialSucceeded is not reached. By contrast, SemiAutoMetalCore gives SemiautoMetalCore both before and after. The same protection helps if WeldingTypeSNIP ever gains a member: a missing case shows up at the first conversion and no longer hides behind Manual.

I considered mapping unknown values to some neutral member of WeldingTypeRUS, but the only members this method uses are the four real processes, and I have no basis for assuming an "unknown" one exists. A numeric cast is no answer either, since the method's own comment warns that the underlying values may not line up, and a cast would simply carry the bad number into the target. Logging a warning while still returning Manual would leave the wrong data in the model. Throwing is the only choice here that does not invent a process.

For the error to be useful it has to say which material is at fault, because a model can hold several and a bare enum value would not locate it. That is why I pass the whole IWeldingMaterialRUS to ConvertWeldingType instead of only its WeldingType. The method is private and static, so the signature is free to change along with its call in the initializer. I read the welding type into a local once, so the value the switch tests is the value the exception reports. The summary needs to state the new outcome, and the comment on the default branch, which currently promises Manual, has to be rewritten.

Callers will notice the new exception, and how far it travels depends on the surrounding conversion code, which still has to be checked. It is also worth confirming that a WeldingTypeSNIP left at zero names a member, because if it does not, materials that never set the field will now fail instead of passing as manual. Tests should pin each of the four mappings, then feed an undefined value and assert the exception type, its ActualValue, that the message contains the material's name and id, and that MaterialSucceeded is not called.

@@ -38,7 +38,7 @@
 				ThermalExpansion = source.ThermalExpansion,
 				ThermalConductivity = source.ThermalConductivity,
 				IsDefaultMaterial = source.IsDefaultMaterial,
-				WeldingType = ConvertWeldingType(source.WeldingType),
+				WeldingType = ConvertWeldingType(source),
 				FlatPosition = source.FlatPosition,
 			};
 			logger.MaterialSucceeded(target.Id);
@@ -46,13 +46,17 @@
 		}
 
 		/// <summary>
-		/// Maps each of the four known WeldingTypeSNIP members to its WeldingTypeRUS member by
-		/// name. The RUS names use different capitalisation (Semiauto, SemiautoMetalCore), so a
-		/// numeric cast would only line up if the underlying values matched. For example,
-		/// SemiAutoMetalCore returns SemiautoMetalCore.
+		/// Maps the material's welding type, one of the four known WeldingTypeSNIP members, to its
+		/// WeldingTypeRUS member by name. The RUS names use different capitalisation (Semiauto,
+		/// SemiautoMetalCore), so a numeric cast would only line up if the underlying values
+		/// matched. For example, SemiAutoMetalCore returns SemiautoMetalCore.
 		/// </summary>
-		private static DataModel.Source.Materials.Welding.WeldingTypeRUS ConvertWeldingType(PrideZa.ConnectionBasicTypes.Data.WeldingTypeSNIP type)
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The welding type is none of the four known members. The message names the material.
+		/// </exception>
+		private static DataModel.Source.Materials.Welding.WeldingTypeRUS ConvertWeldingType(IWeldingMaterialRUS source)
 		{
+			PrideZa.ConnectionBasicTypes.Data.WeldingTypeSNIP type = source.WeldingType;
 			switch (type)
 			{
 				case PrideZa.ConnectionBasicTypes.Data.WeldingTypeSNIP.Manual: return DataModel.Source.Materials.Welding.WeldingTypeRUS.Manual;
@@ -60,8 +64,13 @@
 				case PrideZa.ConnectionBasicTypes.Data.WeldingTypeSNIP.Auto: return DataModel.Source.Materials.Welding.WeldingTypeRUS.Auto;
 				case PrideZa.ConnectionBasicTypes.Data.WeldingTypeSNIP.SemiAutoMetalCore: return DataModel.Source.Materials.Welding.WeldingTypeRUS.SemiautoMetalCore;
 				// Any other value, such as an integer cast to WeldingTypeSNIP that names no
-				// member, returns Manual instead of throwing.
-				default: return DataModel.Source.Materials.Welding.WeldingTypeRUS.Manual;
+				// member, has no known counterpart. Returning Manual here would make it
+				// indistinguishable from a material that really is welded manually.
+				default:
+					throw new ArgumentOutOfRangeException(
+						nameof(source),
+						type,
+						$"Welding material '{source.Name}' (id {source.Id}) has a welding type with no known WeldingTypeRUS counterpart.");
 			}
 		}
 	}
